The on/off switch in the price-alert list does not reliably act on the row that was clicked. The alert it changes is whichever one was last painted or clicked in the status column, so turning off one alert can instead flip another. Deleting an alert also leaves the list showing the old rows until the monitoring service raises an event, and the switches of deleted alerts stay cached. Each switch should always change its own row's alert, and a deleted alert should leave the list, switch included, straight away.

Today every status cell is drawn with a radio kept in priceWarnDrwRadios, one per alert id. Checked is synced from the alert during each paint. The click handler built in CreateRadioButton knows nothing about its own alert, though. It flips the radio's Checked and writes the result into selectPriceReachWarn, a single shared field, then sends that object to UpdatePriceReachWarns.

That field is set in two places. PriceReachWarnTable_CellMouseClick sets it on a click in column 2, and PriceReachWarnTable_CustomDrawCell sets it as its first statement for every custom-drawn cell, both the radio column and the delete column. After any paint it therefore points at the item of the last custom cell drawn. In a normal top-to-bottom pass that is the delete cell of the bottom row.

Take two alerts, ids 7 and 5, both open. BindPriceReachWarnTable sorts them descending, so id 7 is row 0 and id 5 is row 1. After a paint, selectPriceReachWarn is the id 5 alert. The user clicks the radio in row 0. If the radio's own Click fires before the table's CellMouseClick, which is probably the case since the radio listens on the same Control, the handler flips radio 7 to unchecked but sets id 5's isOpen to false and updates id 5. On the next paint radio 7 is resynced from id 7's isOpen, still true, and snaps back. Id 5 is now off. Even when the cell click runs first, any repaint between the two events overwrites the field again, so the correct outcome depends on timing and event order.

The fix I want removes the shared field entirely. Each radio is created for a known alert id, so that id can be captured in the click closure. At click time the handler looks the alert up by id in the service's current priceReachWarns list. The lookup is needed because BindPriceReachWarnTable replaces that list with a sorted copy on every rebind. If the alert objects are also rebuilt by the service, a captured object reference could go stale, while the id stays stable. If the lookup finds nothing, because the alert has been removed, the click does nothing rather than updating a phantom.

I considered keeping selectPriceReachWarn and simply stopping CustomDrawCell from writing it. The code suggests that route, because the column-2 branch in CellMouseClick exists to feed it. It would still depend on CellMouseClick running before the radio's Click, which I cannot guarantee from this class, and it would still break if the user clicks the radio itself without the cell handler firing first. Binding the id into the closure removes the ordering question. So the field goes away, along with the column-2 branch that only existed to set it.

I also change the toggle so it flips from the alert rather than from the radio. The new value is !priceReachWarn.isOpen, which is then mirrored into drwRadio.Checked. Since the paint pass already forces Checked to equal isOpen, the two normally agree, and the result is the same as the old !Checked. Where they disagree, the alert is the source of truth the table shows, so flipping it is what the user sees as a toggle. After the update I invalidate the table so the new state paints at once.

CreateRadioButton gains an id parameter ahead of isOpen. It is private and its only caller is BindPriceReachWarnTable, so nothing outside the class is affected. I add two small private lookups, one for an alert by id in the service list, which tolerates a null list, and one for a cached radio by id. They replace the two copies of the Where(...)?.FirstOrDefault() pattern. The ?. there was pointless anyway, because Where never returns null.

For deletion, the delete branch in CellMouseClick currently calls DeletePriceReachWarns and stops there, and its own comment says it does not rebind. The table keeps whatever list object it was last given. If the service replaces its list rather than mutating it, the deleted row stays on screen until initEvent or priceWarnReachEvent happens to fire. I make the handler call BindPriceReachWarnTable right after the delete. If the service also raises an event that rebinds, the second rebind is harmless. It re-sorts an already sorted list and finds every radio cached.

The radio cache currently only grows. BindPriceReachWarnTable adds a radio for each unseen id and never drops one. After the rebind, the cache should hold exactly the ids in the service's list. While iterating, I collect the ids into a HashSet<int>, which needs nothing beyond the existing System.Collections.Generic import. Then RemoveAll drops every cached radio whose id is not in the set. When the service list is null, the table is still bound to null as before, and the cache is cleared, since no alert exists for any cached radio.

Take the earlier example with id 5 deleted. Under the present lines, priceWarnDrwRadios still holds radios for 7 and 5 and the table may still show both rows. Under the new lines, the rebind sorts the remaining [7], the set is {7}, and the radio for 5 is removed. The table is rebound to the new list. A click on radio 7 then finds alert 7 by id and flips it, whatever was drawn last.

Edge cases. A radio whose alert was deleted between the rebind and the click finds no alert and returns without touching Checked or calling the service. If s is somehow not a DrwRadio, the cast gives null, and the handler now returns instead of dereferencing null. Adding an alert through DrwLabel_Click already rebinds, and a new id gets a fresh radio whose closure carries that id. The id is whatever the service assigned by the time the rebind runs; if the service only assigns ids later, the alert gets its radio on the next rebind after its id changes, and the stale entry is pruned. The constructor's first bind happens before Show, and the closures only read the service list when clicked, so that order still works.

Comments need mending so they stay true. The header's last sentence describes selectPriceReachWarn being written by cell clicks and drawing and read by the radio handler. The CellMouseClick summary mentions the status column, and the comment in its delete branch says the handler does not rebind. The CreateRadioButton summary names selectPriceReachWarn. The BindPriceReachWarnTable summary says what a null list does and says nothing of pruning. Each gets rewritten to describe the new behaviour. The draw-cell summary about sizes and the empty return stays accurate.

A test should pin down three things. First, with alerts 7 and 5 bound and a paint done, clicking radio 7 changes only alert 7's isOpen and passes alert 7 to UpdatePriceReachWarns. Second, deleting alert 5 through column 3 leaves the table's data source without it and leaves priceWarnDrwRadios with exactly one entry, id 7. Third, rebinding with a null service list leaves the cache empty and the table bound to null.

@@ -4,9 +4,9 @@
  * alerts with an on/off radio and a delete icon in each row. The constructor builds the add label
  * and the table and binds it once. Show then creates the text box and search bar, subscribes to
  * the service's events and sets isShowControl, which Draw needs before it paints anything. Each
- * rebind re-sorts the service's list and reuses one radio per alert id held in priceWarnDrwRadios,
- * while selectPriceReachWarn is written by cell clicks and cell drawing and read by the radio
- * click handler.
+ * rebind re-sorts the service's list, reuses one radio per alert id held in priceWarnDrwRadios and
+ * drops the radios of alerts the service no longer holds. Each radio carries its alert id, so a
+ * click on it always updates the alert of its own row.
  */
 using GALMEZA.Common.Extends;
 using GALMEZA.Service.Model;
@@ -42,11 +42,6 @@
         /// then; DrwLabel_Click refuses to add an alert while it is null or empty.
         /// </summary>
         private string symbol;
-        /// <summary>
-        /// The alert that a radio click updates. It is written by a click in column 2 and by every
-        /// custom-drawn cell, so it holds whichever alert was touched last.
-        /// </summary>
-        private PriceReachWarn selectPriceReachWarn;
 
         /// <summary>
         /// Guards Draw, because the search bar and text box only exist after Show; Dispose clears
@@ -135,20 +130,18 @@
         }
 
         /// <summary>
-        /// Index 3 is the delete-icon column and index 2 the status-radio column, per the column
-        /// order set in InitPriceReachWarnTable.
+        /// Index 3 is the delete-icon column, per the column order set in InitPriceReachWarnTable.
+        /// The status column (index 2) needs nothing here, because each radio handles its own click
+        /// for the alert whose id it carries.
         /// </summary>
         private void PriceReachWarnTable_CellMouseClick(object sender, TableCellMouseClickEventArgs<PriceReachWarn> e)
         {
             if(e.ColumnIndex == 3)
             {
-                // Deletes through the service; this handler does not rebind the table itself.
+                // Deletes through the service and rebinds at once, so the row and its cached radio
+                // disappear without waiting for a service event.
                 frm.marketMonitorService.DeletePriceReachWarns(e.Element);
-            }
-            else if(e.ColumnIndex == 2)
-            {
-                selectPriceReachWarn = e.Element;
-                
+                BindPriceReachWarnTable();
             }
         }
 
@@ -159,12 +152,11 @@
         /// </summary>
         private string PriceReachWarnTable_CustomDrawCell(int row, int col, PriceReachWarn item, RectangleF rct, bool isSelected, Graphics g)
         {
-            selectPriceReachWarn = item;
             if (col == 2)
             {
                 float w = 26;
                 RectangleF rect = new RectangleF(rct.X + (rct.Width - w) / 2f, rct.Y + (rct.Height - 16) / 2f, w, 16);
-                var priceWarnDrwRadio =  priceWarnDrwRadios.Where(a=>a.id == item.id)?.FirstOrDefault();
+                var priceWarnDrwRadio = FindDrwRadio(item.id);
                 // A row whose id has no cached radio gets nothing drawn in this column.
                 if(priceWarnDrwRadio != null)
                 {
@@ -189,22 +181,51 @@
         }
 
         /// <summary>
-        /// The isOpen argument only sets the initial state. A click flips Checked, copies it into
-        /// selectPriceReachWarn and sends that alert to the service's UpdatePriceReachWarns.
-        /// </summary>
-        private DrwRadio CreateRadioButton(bool isOpen)
+        /// The isOpen argument only sets the initial state. A click looks up the alert with the
+        /// given id in the service's current list, flips its isOpen, mirrors it in Checked and sends
+        /// that alert to the service's UpdatePriceReachWarns. If the alert is gone, the click
+        /// changes nothing.
+        /// </summary>
+        private DrwRadio CreateRadioButton(int id, bool isOpen)
         {
             var radioButton = GALMEZA.UI.Core.Style.CreateRadioButton(Control);
             radioButton.Checked = isOpen;
             radioButton.Click += (s, e) =>
             {
                 var drwRadio = s as DrwRadio;
-                drwRadio.Checked = !(drwRadio.Checked);
-                selectPriceReachWarn.isOpen = drwRadio.Checked;
-                frm.marketMonitorService.UpdatePriceReachWarns(selectPriceReachWarn);
-
+                var priceReachWarn = FindPriceReachWarn(id);
+                if (drwRadio == null || priceReachWarn == null)
+                {
+                    return;
+                }
+
+                priceReachWarn.isOpen = !priceReachWarn.isOpen;
+                drwRadio.Checked = priceReachWarn.isOpen;
+                frm.marketMonitorService.UpdatePriceReachWarns(priceReachWarn);
+                priceReachWarnTable.Invalidate();
             };
             return radioButton;
+        }
+
+        /// <summary>
+        /// Finds the alert with the given id in the service's current list, or null when the list
+        /// is null or no longer holds that id.
+        /// </summary>
+        private PriceReachWarn FindPriceReachWarn(int id)
+        {
+            if (frm.marketMonitorService.priceReachWarns == null)
+            {
+                return null;
+            }
+            return frm.marketMonitorService.priceReachWarns.FirstOrDefault(a => a.id == id);
+        }
+
+        /// <summary>
+        /// Finds the cached radio for the given alert id, or null when none is cached.
+        /// </summary>
+        private PriceWarnDrwRadio FindDrwRadio(int id)
+        {
+            return priceWarnDrwRadios.FirstOrDefault(a => a.id == id);
         }
 
         /// <summary>
@@ -295,20 +316,23 @@
 
         /// <summary>
         /// Creates one radio per alert id that is not yet cached, so each radio keeps its object
-        /// across rebinds. The service's list is then replaced by a copy sorted by id descending,
-        /// so ids 3, 7, 5 become 7, 5, 3, and that copy becomes the table's data source. A null
-        /// list leaves the table bound to null.
+        /// across rebinds, and drops every cached radio whose id the service no longer holds. The
+        /// service's list is then replaced by a copy sorted by id descending, so ids 3, 7, 5 become
+        /// 7, 5, 3, and that copy becomes the table's data source. A null list clears the radio
+        /// cache and leaves the table bound to null.
         /// </summary>
         private void BindPriceReachWarnTable()
         {
             if (frm.marketMonitorService.priceReachWarns != null)
             {
+                var currentIds = new HashSet<int>();
                 foreach (var priceReachWarn in frm.marketMonitorService.priceReachWarns)
                 {
-                    var priceWarnDrwRadio = priceWarnDrwRadios.Where(a => a.id == priceReachWarn.id)?.FirstOrDefault();
+                    currentIds.Add(priceReachWarn.id);
+                    var priceWarnDrwRadio = FindDrwRadio(priceReachWarn.id);
                     if (priceWarnDrwRadio == null)
                     {
-                        var radioButton = CreateRadioButton(priceReachWarn.isOpen);
+                        var radioButton = CreateRadioButton(priceReachWarn.id, priceReachWarn.isOpen);
                         priceWarnDrwRadio = new PriceWarnDrwRadio();
                         priceWarnDrwRadio.drwRadio = radioButton;
                         priceWarnDrwRadio.id = priceReachWarn.id;
@@ -317,7 +341,13 @@
                     }
 
                 }
+                // Radios of deleted alerts are dropped so no stale switch stays cached.
+                priceWarnDrwRadios.RemoveAll(a => !currentIds.Contains(a.id));
                 frm.marketMonitorService.priceReachWarns = frm.marketMonitorService.priceReachWarns.OrderByDescending(a => a.id).ToList();
+            }
+            else
+            {
+                priceWarnDrwRadios.Clear();
             }
             priceReachWarnTable.DataSource = frm.marketMonitorService.priceReachWarns;
             priceReachWarnTable.Invalidate();
